Resources forget the settings they are given. The component resets the yield amount, collection radius and orientation to 1, 1 and 90 when it starts. Values typed into the inspector, or set by spawning code right after the component is added, are silently replaced. A coin meant to yield 5, or a tree with a larger pickup radius, behaves like every other resource. Configured values should survive start-up, and the defaults should apply only when nothing else was set. A resource spawned and collected in the same frame should also be able to play its sound.

Today `Start` does two kinds of work. It records things that belong to the object itself: the transform position, and the `AudioSource` kept in `audio`. It also writes fixed values into `amountToYield`, `collectionRadius` and `orientationInDegrees`. Those three fields are public and serialized, and they have public setters, so their whole purpose is to be configured from outside. Unity calls `Start` only after deserialization and after any code that ran right after `AddComponent`. That means the three assignments overwrite whatever was configured. The comment above them suggests they were meant as defaults for subclasses. In practice they behave as a hard reset.

The spawning code adds the component, then sets `amountToYield` to 1 and assigns `collecting`. The yield value survives only because it happens to match the value `Start` forces. If a spawner set 3 instead, the first frame would put it back to 1. The same happens with the inspector: a prefab with `amountToYield` of 5 and `collectionRadius` of 2.5 ends up at 1 and 1 once `Start` runs.

The cause is that the defaults are applied imperatively at the wrong moment. The natural home for defaults on a MonoBehaviour is the field declaration. Unity uses initializers as the values for a freshly added component, both in the editor and through `AddComponent`. Serialized inspector values then replace them, and code can change them afterwards. So `amountToYield = 1`, `collectionRadius = 1` and `orientationInDegrees = 90` move onto the declarations, and the three assignments go away.

I considered keeping the assignments in `Start` and guarding them, for example applying a default only when the value is zero or negative. That fails for orientation, where 0 degrees is a legitimate setting and could never be configured. It also turns zero into a magic "unset" marker for the other two. Initializers carry no such ambiguity.

The remaining work of `Start`, capturing the position and looking up the `AudioSource`, moves to `Awake`. `Awake` runs inside `AddComponent` for an active object, before the spawner's next line. So the position snapshot comes first, and a later `SetPosition` or direct write to `position` sticks, where `Start` used to clobber it too. It also fixes a latent crash. `playSound` dereferences `audio`, which was only set in `Start`, so calling `playSound` in the frame a resource was spawned would throw a NullReferenceException. With `Awake`, `audio` is ready as soon as the component exists. The comment on `playSound` that says `audio` is only set in `Start` becomes false and must say `Awake`.

I make `Awake` protected virtual. The old `Start` was private, so a subclass that declared its own `Start` silently hid it, and Unity would call only the subclass version. A virtual `Awake` lets subclasses override it deliberately and call `base.Awake()`. The comment says so. The comment about position being stored once and not following the object stays true and stays as it is.

There are edge cases to keep in mind. If the component is added to an inactive GameObject, `Awake` is deferred until activation. A position set before activation would then be replaced by the transform position, so spawners should set position after activating, or simply move the transform. Existing scenes keep their serialized values, which previously were masked and now take effect. A prefab whose inspector shows 0 for a field will really use 0 now. That is the intended consequence, but such prefabs are probably worth checking. `getSound`, the getters and the setters are unchanged, and the spawner's lines compile and produce the same yield of 1.

A play-mode test should add the component and set `amountToYield` to 3 and `collectionRadius` to 2. After a frame it should assert both values are still 3 and 2. A second test should add the component without setting anything and assert 1, 1 and 90. A third should call `playSound` in the same frame as `AddComponent` on an object with an `AudioSource` and expect no exception.

@@ -4,28 +4,27 @@
 {
     //Prerequistes for the ResourceStatus
     public Vector3 position;                //The position of the GameObject in the scene
-    public int amountToYield;               //The amount of the respective resource this current game object has to yield to the player's total amount of that resource
-    public float collectionRadius;          //The radius within which the player has to be to initiate resource collection
-    public float orientationInDegrees;      //The orientation of this GameObject in degrees
+    //Defaults live on the declarations so values from the inspector or from spawning code are kept
+    public int amountToYield = 1;           //The amount of the respective resource this current game object has to yield to the player's total amount of that resource
+    public float collectionRadius = 1;      //The radius within which the player has to be to initiate resource collection
+    public float orientationInDegrees = 90; //The orientation of this GameObject in degrees
     public AudioClip collecting;            //The sound the object makes, like the clank sound on coins or the dink sound on trees
     AudioSource audio;                      //The audio interface
 
-    // Use this for initialization
-    void Start()
+    // Use this for initialization.
+    // Awake runs as soon as the component is added, so anything set afterwards is kept.
+    // The configurable fields are left alone here; their defaults come from the declarations.
+    // Subclasses that need their own Awake must call base.Awake().
+    protected virtual void Awake()
     {
         // The position is stored once at start-up and does not follow the object when it moves.
         this.position = this.gameObject.GetComponent<Transform>().position;
         audio = gameObject.GetComponent<AudioSource>();
-
-        //For everything that extends this script and doesn't set or touch the position of this GameObject
-        this.amountToYield = 1;
-        this.collectionRadius = 1;
-        this.orientationInDegrees = 90;
     }
 
     public void playSound() 
     {
-        // Needs an AudioSource on the same object; audio is only set in Start.
+        // Needs an AudioSource on the same object; audio is set in Awake.
         audio.PlayOneShot(collecting);
     }
 
